Panning the orbit camera has no boundary. Repeated drags can carry the target, and the view with it, so far from the model that nothing is left on screen. Let a scene optionally set how far from its starting point the target may be panned along the ground. Views that set nothing must keep panning freely, and a target already beyond the limit must not jump.

The pan step builds an offset from the camera's right and forward directions, scales it by _distance * 0.001f, zeroes its height and subtracts it from _target.position. Nothing checks where the target ends up. Each pan frame adds to the last, and the camera then eases toward a point behind the target, so it follows wherever the target goes. Distance already has MinDistance and MaxDistance, and pitch has YMin and YMax, but panning has no matching setting.

I want a public field beside those limits, a radius in world units that defaults to 0, where 0 or less means no limit. Several views share this component: the block upload and model detail code both work with it, and so does the texture adjustment view. A non-zero default would change how they feel, and no single radius suits every model. Deriving one from MaxDistance is tempting, but that value describes zoom rather than the model's footprint. The centre should be _startPos, which is probably also where a reset puts the target. It still has to be checked that it is refreshed whenever a model is placed.

The limit belongs at the point where the pan is applied, not as a clamp run every frame. Other code may move the target on purpose, and a per-frame clamp would fight it. Take a yaw of 0, _distance at its initial 15 and a horizontal move of 200: the offset is 3 units along x. With _startPos at the origin and the target at x = -9, the present code puts it at -12, and the next such move at -15. With a radius of 10 it stops at -10. With the radius left at 0 it still goes to -12.

Two cases need care. The first is a target that already lies outside the radius, because it was placed there or because the radius was lowered at runtime. A plain clamp would snap it inward on the first small pan. Using the larger of the radius and the current distance avoids that: from x = -14 with a radius of 10, an outward pan of 3 leaves it at -14, while an inward one brings it to -11. The second is panning along the boundary. Pulling the wanted point back toward the centre, instead of rejecting the move, lets the target slide: from x = -10, a move that would give z = -3 lands near (-9.58, -2.87) rather than sticking.

Height must stay out of the measurement. Pans never change it, so a target sitting above or below _startPos should neither lose ground range nor have its height altered. A test should pin down the unlimited default, the stop at the radius, the slide along the edge, both directions from outside, and an unchanged y when the heights differ. Positions at the boundary need a small tolerance, since they come from a normalised vector.

@@ -20,6 +20,11 @@
         public float YMin = 10f;
         public float YMax = 90f;
         /// <summary>
+        /// How far, in world units along the ground, a pan may carry the target from _startPos.
+        /// 0 or less means no limit.
+        /// </summary>
+        public float MaxPanRadius = 0f;
+        /// <summary>
         /// _x and _y are the yaw and pitch goals; _x1 and _y1 are the angles the camera currently
         /// uses as they ease toward those goals.
         /// </summary>
@@ -227,11 +232,34 @@
                 var rot = Quaternion.Euler(new Vector3(0, transform.eulerAngles.y, transform.eulerAngles.z));
                 var offset = (transform.right * pos.x + rot * Vector3.forward * pos.y) * _distance * 0.001f;
                 offset.y = 0;
-                _target.position -= offset;
+                _target.position = LimitPan(_target.position, _target.position - offset);
             }
             // Runs every frame, so distance and pan changes are reached gradually at a rate of 10
             // × deltaTime.
             transform.position = Vector3.Lerp(transform.position, _target.position - (transform.rotation * Vector3.forward) * _distance, Time.deltaTime * 10f);
+        }
+
+        /// <summary>
+        /// Keeps a panned position within MaxPanRadius of _startPos. Only the ground plane counts,
+        /// so the height of the wanted position is returned unchanged.
+        /// </summary>
+        private Vector3 LimitPan(Vector3 current, Vector3 wanted)
+        {
+            if (MaxPanRadius <= 0)
+                return wanted;
+
+            var from = current - _startPos;
+            from.y = 0;
+            var to = wanted - _startPos;
+            to.y = 0;
+            // A target that is already outside does not snap back; it just cannot be panned
+            // further out.
+            var radius = Mathf.Max(MaxPanRadius, from.magnitude);
+            if (to.magnitude <= radius)
+                return wanted;
+
+            to = to.normalized * radius;
+            return new Vector3(_startPos.x + to.x, wanted.y, _startPos.z + to.z);
         }
 
         /// <summary>
